Reading, generating or deleting several lists today means writing a loop around a method that handles one list, and every caller has to match responses to ids for itself. Only the summaries call takes more than one list. I want to hand over a set of list ids for reading lists, their contents and contents details, for generating, and for deleting, and get each response back under its list id. Requests should go out one at a time, a repeated id should be sent once, and an exception should end the run and reach the caller. The existing single-list calls must keep working as they do.

The list methods I am extending all have the same shape: one id comes in, one `restClient.AtUrl(uri)` is followed by one verb call, and one typed response goes back. `GetContentsDetail` and `Generate` each take a single `int listId`. The odd one out is `GetSummaries`, whose `listIds` string suggests that callers do work with several lists at once. For reading, generating and deleting there is no counterpart, so the loop lands in the calling code.

That loop looks trivial but has decisions in it. The caller has to keep track of which response belongs to which id, decide what a repeated id means, and decide whether the requests may overlap. Those answers should be the same for every operation, and this facade is the place where the operations already sit side by side. It is reached through the `Lists` property of the reporting object, so anything public I add here is available to existing callers without further wiring.

I add five methods, `GetMany`, `GetContentsMany`, `GetContentsDetailMany`, `GenerateMany` and `DeleteMany`. Each hands its ids and the matching single-list method to one private helper, `ForEachList`. The path and verb stay where they are, in the single-list methods, so the service receives only requests it already knows. I deliberately do not invent a bulk endpoint or a new query parameter, because nothing here suggests that the service offers one.

The obvious alternative is to give the existing names a second overload that takes a sequence. It would compile, but `Get` and `Delete` would then stand for two methods, and code that looks a method up by name through reflection would become ambiguous. Separate names avoid that. They also keep the method groups I pass to the helper plain, since `Get` refers to exactly one method when the compiler infers the response type. A reader of a call site also sees at once that `DeleteMany` may remove more than one list.

The other alternative is to start all requests together with `Task.WhenAll`. I do not choose it, because the same client object serves every call and these lines do not tell me whether `AtUrl` hands out an independent request or changes the client itself. If it is the latter, overlapping calls could send the wrong path. Generating many lists at once could also be a heavy load for the service. Going one at a time costs elapsed time on long sets, but it is correct under either behaviour of the client.

Take the ids 42, 7 and 42 for deletion. With the present methods a plain loop calls `Delete` three times, and the third call asks for a list that the first has probably already removed. What comes back for it depends on the service, and if the caller stores responses by id with an indexer, that last answer overwrites the first one for 42. With `DeleteMany` the helper calls `Delete` for 42 and then for 7, finds 42 among the responses and skips it. The result has two entries, and the one for 42 is the response to the real deletion.

The same rule helps `Generate`, where a repeated id would otherwise ask the service for the same work twice. For the three read operations a duplicate is merely a wasted request. I see no case in which a caller of a dictionary keyed by id could make use of a second response for the same key, so skipping repeats loses nothing that the return type could have carried.

The ids are copied into a `List<int>` before the first request. Each request is awaited, so a caller can get control back while the run is still going and change its own collection. Enumerating that collection directly could then throw between two deletions. With the copy, the set of ids is settled at the start, and a lazy sequence is evaluated exactly once. An empty sequence simply produces an empty dictionary with no request sent, and a null sequence surfaces as the `ArgumentNullException` of the `List<int>` constructor when the task is awaited.

Failure needs a clear rule. Whatever response a single-list call returns is stored untouched, including one that reports an error, if that is how the client signals it. An exception is different: it leaves the loop, the later ids are not requested, and the responses gathered so far are not handed over. For `DeleteMany` and `GenerateMany` this means some lists may already be processed when the caller catches the exception. I prefer that to swallowing the exception, because a dictionary with a silently missing id is easy to overlook, and I state the rule in the comments of those two methods.

The helper is generic over the whole response type, `TResponse`, and not over the payload inside `RestResponse`. That way it needs no knowledge of any constraint `RestResponse` may place on its type argument, and it accepts the `NoResponse` result of `Delete` just like the others. It touches no instance state, so it is static. `Dictionary`, `List` and `IEnumerable` come from the collections import already at the top, and I write `System.Func` in full, as the code does with `System.String`, so no import is needed.

The comment at the top also has to move along. It describes methods that make the matching client call and return the typed response as received, which is not what the new methods do directly. I add a sentence that sets them apart. Its claim that the methods keep nothing between calls remains true, since the dictionary and the copied ids are local to one run.

A test should use a recording client and pin down a few things: 42, 7, 42 yields two requests in the order 42, 7 and two keys; each request matches what the single-list method sends; an empty sequence sends nothing. A further case should make the second of three calls throw, and check that the exception arrives and the third id is never requested. Changing the source collection while the first request is pending should leave the run unaffected.

@@ -3,7 +3,9 @@
  * a relative path from its arguments and passes it to the injected client's AtUrl. It then awaits
  * the matching Get, Post, Put or Delete call and returns the client's typed RestResponse as
  * received. The client passed to the constructor is the only shared state, and the methods keep
- * nothing between calls, so they can be called in any order.
+ * nothing between calls, so they can be called in any order. The methods whose names end in Many
+ * build no path themselves: they run the single-list method once for each distinct id, one request
+ * at a time, and return the responses keyed by list id.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 
 		}
 					
+		/// <summary>
+		/// Calls Get for each distinct id and returns the responses keyed by list id. An empty
+		/// sequence sends no request and gives an empty dictionary.
+		/// </summary>
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.List>>> GetMany( IEnumerable<int> listIds)
+		{
+			return await ForEachList(listIds, Get);
+
+		}
+					
 		public async Task<RestResponse<Ralnetor.Service.Contract.ListSummaries>> GetSummaries( string listIds = "")
 		{
 			// The listIds string goes into the parameter map as it is, including the default empty
@@ -55,11 +67,29 @@
 
 		}
 					
+		/// <summary>
+		/// Calls GetContents for each distinct id and returns the responses keyed by list id.
+		/// </summary>
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.ListContents>>> GetContentsMany( IEnumerable<int> listIds)
+		{
+			return await ForEachList(listIds, GetContents);
+
+		}
+					
 		public async Task<RestResponse<Ralnetor.Service.Contract.ListContentsDetails>> GetContentsDetail( int listId)
 		{
 			string uri = $"Reporting/Lists/{listId}/Contents/Details";
 
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ListContentsDetails>();
+
+		}
+					
+		/// <summary>
+		/// Calls GetContentsDetail for each distinct id and returns the responses keyed by list id.
+		/// </summary>
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.ListContentsDetails>>> GetContentsDetailMany( IEnumerable<int> listIds)
+		{
+			return await ForEachList(listIds, GetContentsDetail);
 
 		}
 					
@@ -73,6 +103,16 @@
 
 		}
 					
+		/// <summary>
+		/// Calls Generate for each distinct id and returns the responses keyed by list id. If a call
+		/// throws, the lists before it have already been generated and the later ones are not sent.
+		/// </summary>
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.List>>> GenerateMany( IEnumerable<int> listIds)
+		{
+			return await ForEachList(listIds, Generate);
+
+		}
+					
 		public async Task<RestResponse<Ralnetor.Service.Contract.List>> Create( Ralnetor.Service.Contract.List list)
 		{
 			string uri = $"Reporting/Lists/";
@@ -100,6 +140,16 @@
 
 		}
 					
+		/// <summary>
+		/// Calls Delete for each distinct id and returns the responses keyed by list id. If a call
+		/// throws, the deletes before it have already been sent and the later ones are not.
+		/// </summary>
+		public async Task<Dictionary<int, RestResponse<NoResponse>>> DeleteMany( IEnumerable<int> listIds)
+		{
+			return await ForEachList(listIds, Delete);
+
+		}
+					
 		public async Task<RestResponse<Ralnetor.Service.Contract.ListImportResponse>> UpdateContents( int listId,  Ralnetor.Service.Contract.ListImportRequest listImportRequest)
 		{
 			string uri = $"Reporting/Lists/{listId}/Contents";
@@ -129,6 +179,32 @@
 			string uri = $"Reporting/Lists/{listId}/Contents/{constituentId}/MatchReasons";
 
 			return await restClient.AtUrl(uri).Get<System.String>();
+
+		}
+					
+		/// <summary>
+		/// Awaits the call for each distinct id in the given order and keys each response by its id.
+		/// Responses are stored as received; an exception ends the run and reaches the caller.
+		/// </summary>
+		private static async Task<Dictionary<int, TResponse>> ForEachList<TResponse>( IEnumerable<int> listIds,  System.Func<int, Task<TResponse>> call)
+		{
+			// Copied before the first request, so a caller that changes its collection while a
+			// request is pending does not break the run halfway.
+			List<int> ids = new List<int>(listIds);
+			Dictionary<int, TResponse> responses = new Dictionary<int, TResponse>();
+
+			foreach (int listId in ids)
+			{
+				// A repeated id must not generate or delete the same list twice.
+				if (responses.ContainsKey(listId))
+				{
+					continue;
+				}
+
+				responses.Add(listId, await call(listId));
+			}
+
+			return responses;
 
 		}
 
